Tracer lines are hard to use in a real crossfire. Each line exists only on the ticks where its shooter counts as firing, so a single shot is a flicker that is gone before the eye can follow it. The limit of eight other shooters is also used up by bystanders who never fire, so in a crowd the ped actually shooting may get no line at all. Lines should stay visible for about a quarter of a second after the shot while fading out, and only peds that actually produce a line should count towards the limit.

The tracers exist to show who is shooting, and the present code undercuts that in two ways. DrawTracerFor asks ped.IsShooting and returns at once when the answer is no, and when the answer is yes it calls DRAW_LINE for the current tick only. That native draws for a single frame, so the line lives exactly as long as the firing state does. For a single shot that is probably one or a few frames, too short to trace back to a shooter.

The second problem sits in the loop over nearby peds. The counter drawn goes up for every living ped other than the player, before anyone knows whether that ped is firing, and the loop breaks once it reaches MAX_SHOOTERS, which is 8. The constant's name promises a limit on shooters, but what it really limits is candidates. Both faults hit the same moment, a busy street with shots going off, so I treat them as one job: making the tracer show the shooter.

For the first fault, the line needs a life of its own, separate from the firing state. I split the work into recording and drawing. Recording happens when a shooter has a usable impact and stores the hand position, the impact point, the colour and the game time. Drawing goes over everything stored and gives each line an alpha that falls with age. The endpoints are stored as plain vectors, so a shooter who moves or dies a moment later does not drag the line along, and drawing never has to touch the ped again.

A simpler route would be to remember only that a ped fired recently and keep recomputing the line from its current bone position. I reject that because the start would slide with the hand while the end stayed put, and it would need a live ped for as long as the line is shown. Keeping one line per shooter is also tempting, but with an automatic weapon each new impact would wipe out the previous one, and the fan of recent shots is exactly what makes a firing position readable.

Storage is a fixed array of 64 entries. Each tick records at most nine lines, the player plus eight others, so new lines from one tick cannot push each other out. When all entries are taken, the one with the smallest SeenAt gives way, and empty entries have a SeenAt of 0, so they go first. A fixed array also means there is no list to prune: an entry that has aged out is simply skipped until it is reused. Scanning 64 small structs for up to nine shooters per tick is negligible.

One detail matters here. IsShooting can probably hold for several ticks around one shot, with the same impact reported each time. Storing a fresh entry on each of those ticks would stack copies of one line, make it brighter than intended and fill the array. So an entry with the same shooter handle and the same target is refreshed instead. While the shot is still being reported, its line stays at full strength and starts from the current hand position, which matches what is drawn today. The fade begins once the reports stop.

The fade is linear over 250 milliseconds from the present alpha of 200. Take a shot last seen at game time 10000. Under the present code, nothing is drawn at 10016 if the ped no longer counts as shooting. Under the new code the age is 16 and the alpha is 200 * 234 / 250, which is 187 in integer arithmetic. At 10125 it is 100, at 10240 it is 8, and at 10250 the entry is skipped. A fresh line still gets 200, so the first frame looks the same as now. I use Game.GameTime because it is the game's own clock, so the fade does not depend on frame rate.

For the limit, RecordTracerFor returns whether it actually stored a line, and the loop counts only those. Take ten living peds besides the player, where only the ninth fires and has an impact. Today drawn reaches 8 on bystanders and the loop breaks before the ninth is looked at. With the new counting, recorded is still 0 when the ninth comes up, so its line is stored. A ped that fires without a usable impact takes no place either, since it shows nothing. The price is that IsShooting may be asked of every nearby ped rather than of eight, one cheap query each within a 60 unit radius.

The control flow needs care. The present method returns early when the cached list is null, and an exception while reading that list ends the whole tick. That is harmless while the player's line is drawn before the list is fetched, but with drawing moved to the end, either case would blank every line that is still fading. I therefore move the scan of nearby peds into its own method with its own catch, so the drawing step runs whatever happens to the scan. If the player ped is missing, nothing is drawn, as today.

Some behaviour changes on purpose and should be stated plainly. The limit of eight applies to what one tick records, not to what is on screen, so lines from earlier ticks can bring the visible total above nine, up to 64. The header comment has to say this, because it currently describes drawing on the spot and a cap on listed peds. Colours stay 255, 225, 130 for the player and 255, 160, 70 for the others.

Callers load the settings through LoadFromIni and run OnTick inside a catch of their own, and both keep their signatures. I am not adding a setting for the fade time: a quarter of a second is a reasonable fixed value, and a new INI key would be a commitment I would rather make only if the constant turns out not to suit people. While tracers are suppressed nothing is drawn, and stored lines simply age out by the clock.

A test, or a careful check in the game, should pin down four things. A single shot stays visible after firing stops and is gone at 250 milliseconds. Repeated reports of one impact produce one line, not several. A shooter listed behind eight quiet bystanders still gets a line. With nine or more peds firing at once, only eight of them besides the player are recorded in a single tick. The alpha arithmetic is the easiest part to check by hand, at ages 0, 125 and 249, where it gives 200, 100 and 0.

@@ -1,7 +1,9 @@
 /*
- * Each tick, draws a line from every currently shooting ped to its last recorded weapon impact
- * point: first the player, then at most eight other living peds taken from a cached list within 60
- * units. The player's line is pale yellow and the others are orange. Nothing is drawn while
+ * Each tick, records a line from every currently shooting ped to its last recorded weapon impact
+ * point: first the player, then at most eight other living peds that have such a line, taken from
+ * a cached list within 60 units. Recorded lines stay in place and fade out over a quarter of a
+ * second, so lines from earlier ticks can be on screen together with new ones.
+ * The player's line is pale yellow and the others are orange. Nothing is drawn while
  * disabled through the INI setting or while a surrender or sentence transition is active. Each
  * game call is wrapped so that a failure skips only that step.
  */
@@ -40,6 +42,23 @@
             catch { }
         }
 
+        // Milliseconds a line takes to fade out after its shot was last seen.
+        private const int FADE_MS = 250;
+        // Alpha 200 of 255 makes a fresh line slightly translucent.
+        private const int FRESH_ALPHA = 200;
+        // Lines remembered at once; when all are taken, the oldest one gives way.
+        private const int MAX_LINES = 64;
+
+        // Shooter is the ped handle; 0 marks an entry that was never used.
+        private struct TracerLine
+        {
+            public int Shooter, SeenAt;
+            public int R, G, B;
+            public Vector3 Origin, Target;
+        }
+
+        private static readonly TracerLine[] _lines = new TracerLine[MAX_LINES];
+
         private const int MAX_SHOOTERS = 8;
         private const float SCAN_RADIUS = 60f;
 
@@ -52,37 +71,46 @@
                 Ped playerPed = Game.Player?.Character;
                 if ((Entity)(object)playerPed == (Entity)null || !playerPed.Exists()) return;
 
+                int now = Game.GameTime;
+
                 // Player tracer (always)
-                DrawTracerFor(playerPed, 255, 225, 130);
+                RecordTracerFor(playerPed, 255, 225, 130, now);
+                RecordNearby(((PoolObject)playerPed).Handle, now);
+                DrawLines(now);
+            }
+            catch { }
+        }
 
-                // Nearby living peds other than the player
+        // Nearby living peds other than the player. A failure here must not keep the lines that
+        // are still fading from being drawn.
+        private static void RecordNearby(int playerHandle, int now)
+        {
+            try
+            {
                 Ped[] nearby = OtbNearbyCache.GetCached(SCAN_RADIUS);
                 if (nearby == null) return;
-                int playerHandle = ((PoolObject)playerPed).Handle;
-                int drawn = 0;
+                int recorded = 0;
                 foreach (Ped p in nearby)
                 {
-                    // drawn counts peds that pass the filters, not peds that are firing; with ten
-                    // living others, only the first eight are checked even if the ninth is
-                    // shooting.
-                    if (drawn >= MAX_SHOOTERS) break;
+                    // Only peds that yield a line count, so bystanders do not use up the limit.
+                    if (recorded >= MAX_SHOOTERS) break;
                     if ((Entity)(object)p == (Entity)null || !((PoolObject)p).Exists() || ((Entity)p).IsDead) continue;
                     // The cached list may contain the player, who was already handled above.
                     if (((PoolObject)p).Handle == playerHandle) continue;
-                    drawn++;
-                    DrawTracerFor(p, 255, 160, 70);
+                    if (RecordTracerFor(p, 255, 160, 70, now)) recorded++;
                 }
             }
             catch { }
         }
 
-        private static void DrawTracerFor(Ped ped, int r, int g, int b)
+        // Returns true only when the ped is firing and a line for it was stored.
+        private static bool RecordTracerFor(Ped ped, int r, int g, int b, int now)
         {
             try
             {
                 bool firing = false;
                 try { firing = ped.IsShooting; } catch { }
-                if (!firing) return;
+                if (!firing) return false;
 
                 Vector3 target = Vector3.Zero;
                 try
@@ -93,8 +121,8 @@
                     if (Function.Call<bool>(Hash.GET_PED_LAST_WEAPON_IMPACT_COORD, ped, outArg)) target = outArg.GetResult<Vector3>();
                 }
                 catch { }
-                // A zero target means no usable impact, so no line is drawn.
-                if (target == Vector3.Zero) return;
+                // A zero target means no usable impact, so no line is recorded.
+                if (target == Vector3.Zero) return false;
 
                 Vector3 origin;
                 try
@@ -106,11 +134,31 @@
                 }
                 catch { origin = ped.Position; }
 
-                // Alpha 200 of 255 makes the line slightly translucent.
-                try { Function.Call(Hash.DRAW_LINE, origin.X, origin.Y, origin.Z, target.X, target.Y, target.Z, r, g, b, 200); }
+                // One shot can be reported on several ticks; its line is refreshed, not stacked.
+                int shooter = ((PoolObject)ped).Handle;
+                int slot = 0;
+                for (int i = 0; i < _lines.Length; i++)
+                {
+                    if (_lines[i].Shooter == shooter && _lines[i].Target == target) { slot = i; break; }
+                    if (_lines[i].SeenAt < _lines[slot].SeenAt) slot = i;
+                }
+                _lines[slot] = new TracerLine { Shooter = shooter, SeenAt = now, R = r, G = g, B = b, Origin = origin, Target = target };
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        private static void DrawLines(int now)
+        {
+            foreach (TracerLine l in _lines)
+            {
+                int age = now - l.SeenAt;
+                if (l.Shooter == 0 || age >= FADE_MS) continue;
+                int alpha = FRESH_ALPHA * (FADE_MS - age) / FADE_MS;
+                try { Function.Call(Hash.DRAW_LINE, l.Origin.X, l.Origin.Y, l.Origin.Z, l.Target.X, l.Target.Y, l.Target.Z, l.R, l.G, l.B, alpha); }
                 catch { }
             }
-            catch { }
         }
     }
 }
